In RefundResponse, ten of the twelve members repeat the same sentence saying when the field is returned, tacked on in several different layouts. The two members without it, success_time and amount, are hard to spot. Three optional members also spell out a contract setting that is already the default. A change to the shared condition would have to be made ten times. State the condition once for the whole type, with its exceptions clear, and leave on each member only what is specific to it. Member names, types, order and required or optional status must stay the same; only the documentation text shown for the type and its members may differ.

RefundResponse is a plain data contract: properties with a DataMember attribute and a comment each. There is no logic to simplify, so any duplication sits in the declarations. The most obvious case is the sentence 退款成功返回，退款中返回或者异常状态返回, which says that a field comes back when the refund succeeded, is in progress or is in an abnormal state. It appears on refund_id, out_refund_no, transaction_id, out_trade_no, channel, user_received_account, create_time, status, funds_account and promotion_detail.

The repetition does more harm than its length suggests, because the sentence is attached differently from place to place. On the four identifiers it follows the description after a space, on channel, user_received_account and status it takes a line of its own, and on promotion_detail it follows a comma. On funds_account it stands directly after 退款资金来源：, where a reader expects the list of sources, so the label is cut off from its values. Meanwhile the useful information is which members do not carry the sentence, and that can only be found by comparing all twelve.

I want the rule stated once, on the type, in a remarks element between the existing summary and the Serializable attribute. It names success_time and amount as the exceptions and keeps the original wording of the condition for the rest. I use see cref for the two names, so a rename done with tooling can carry the reference along. The remark does not claim anything new about those two: today neither comment gives this condition, and saying that they fall outside the shared rule is as far as the present text lets me go.

With the rule on the type, each member comment shrinks to its own meaning. For out_refund_no the phrase 原样返回 has to stay, because it says the number is echoed back unchanged, which is a fact about that field and not part of the shared condition. For funds_account, removing the sentence lets the first source value follow the label directly, in the same layout that channel already uses for its values. The value names and their explanations are untouched.

The second redundancy is in the attributes. IsRequired on DataMemberAttribute is false unless set, so writing IsRequired = false on success_time, funds_account and promotion_detail repeats the default. A bare DataMember means the same thing and makes the members with IsRequired = true stand out as the ones that impose something. The setting has to remain on every member where it is true, since dropping it there would loosen the contract.

I considered moving the shared members into a base type, which is the usual answer to repetition in a class. It does not suit this one: the properties themselves are all different and only the text around them repeats. A data contract base type also affects the order in which members are written, so it would risk a visible change for no gain. Leaving the sentence on each member and merely tidying its punctuation would keep ten copies to maintain.

Two replies show that the contract holds. Take one with status PROCESSING and no success_time: under the present attribute the member is optional and success_time stays null, and under the bare attribute it is equally optional and equally null. Now take one that lacks refund_id: that member has IsRequired = true before and after, so a data contract serializer rejects the input in both cases. Which serializer the program actually uses for this type still has to be checked, but the attribute's property values are identical either way, so any reader of them gets the same answer.

Callers are unaffected at compile time too. WxNoPswPayV3 reads transaction_id, success_time, out_trade_no, status, out_refund_no, refund_id and amount.refund, and WxPayApiV3 creates an instance and sets status from a failure code. All of those names and types stay. The failure path is also a reason to phrase the remark as a condition on what is returned for a refund, not as a promise that every instance is filled in, because an object built that way probably has only its status set.

A test here should pin the contract and not the comments. Reflecting over the type, it can assert that success_time, funds_account and promotion_detail have IsRequired false and the other nine have it true, and that all twelve member names are present. A round trip of a reply without success_time would add a useful check on the optional side. For the comments a read-through is enough: the shared sentence should occur once, on the type, and the two names given there should be exactly the members whose comments lack it today.

@@ -7,27 +7,31 @@
     /// <summary>
     /// 微信支付V3,退款返回值参数
     /// </summary>
+    /// <remarks>
+    /// 除 <see cref="success_time"/>、<see cref="amount"/> 外，各字段的返回条件相同：
+    /// 退款成功返回，退款中返回或者异常状态返回
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class RefundResponse
     {
         /// <summary>
-        /// 微信退款单号 退款成功返回，退款中返回或者异常状态返回
+        /// 微信退款单号
         /// </summary>
         [DataMember(IsRequired = true)]
         public string refund_id { get; set; }
         /// <summary>
-        /// 发起退款传过去退款单号，原样返回 退款成功返回，退款中返回或者异常状态返回
+        /// 发起退款传过去退款单号，原样返回
         /// </summary>
         [DataMember(IsRequired = true)]
         public string out_refund_no { get; set; }
         /// <summary>
-        /// 微信订单号 退款成功返回，退款中返回或者异常状态返回
+        /// 微信订单号
         /// </summary>
         [DataMember(IsRequired = true)]
         public string transaction_id { get; set; }
         /// <summary>
-        /// 商户订单号 退款成功返回，退款中返回或者异常状态返回
+        /// 商户订单号
         /// </summary>
         [DataMember(IsRequired = true)]
         public string out_trade_no { get; set; }
@@ -35,7 +39,6 @@
         /// 退款渠道：ORIGINAL=原路退款 BALANCE=退回到余额
         ///           OTHER_BALANCE=原账户异常退到其他余额账户
         ///           OTHER_BANKCARD=原银行卡异常退到其他银行卡
-        /// 退款成功返回，退款中返回或者异常状态返回
         /// </summary>
         [DataMember(IsRequired = true)]
         public string channel { get; set; }
@@ -45,17 +48,16 @@
         ///              2）退回支付用户零钱: 支付用户零钱
         ///              3）退还商户:商户基本账户、商户结算银行账户
         ///              4）退回支付用户零钱通:支付用户零钱通
-        /// 退款成功返回，退款中返回或者异常状态返回
         /// </summary>
         [DataMember(IsRequired = true)]
         public string user_received_account { get; set; }
         /// <summary>
         /// 退款成功时间
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string success_time { get; set; }
         /// <summary>
-        /// 退款创建时间  退款成功返回，退款中返回或者异常状态返回
+        /// 退款创建时间
         /// </summary>
         [DataMember(IsRequired = true)]
         public string create_time { get; set; }
@@ -63,16 +65,14 @@
         /// 退款状态：SUCCESS=退款成功
         ///           PROCESSING=退款处理中
         ///           CHANGE=退款异常，退款到银行发现用户的卡作废或者冻结了，导致原路退款银行卡失败，可前往商户平台或者商户API获取退款异常原因，未进行异常处理
-        /// 退款成功返回，退款中返回或者异常状态返回
         /// </summary>
         [DataMember(IsRequired = true)]
         public string status { get; set; }
         /// <summary>
-        /// 退款资金来源：退款成功返回，退款中返回或者异常状态返回
-        ///             REFUND_SOURCE_RECHARGE_FUNDS 可用余额退款/基本账户
+        /// 退款资金来源：REFUND_SOURCE_RECHARGE_FUNDS 可用余额退款/基本账户
         ///             REFUND_SOURCE_UNSETTLED_FUNDS 未结算资金退款
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string funds_account { get; set; }
 
         /// <summary>
@@ -81,9 +81,9 @@
         [DataMember(IsRequired = true)]
         public AmountResPonse amount { get; set; }
         /// <summary>
-        /// 退款优惠，退款成功返回，退款中返回或者异常状态返回
+        /// 退款优惠
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public List<PromotionDetailRefund> promotion_detail { get; set; }
     }
 }
